The camera tests run several behaviours with player one only. Player one is the only one who walks out of a view box, is framed alone beside a no-follow box, or sets off a nearby shake. The cinematic test checks only player one's controls. A camera that handled player two wrongly would pass all of these checks. Please cover both players in each of these behaviours, keeping what is checked for player one as strict as it is today. Also check that the camera stays between the players when just one of them walks away.

The camera under test serves two players, but the checks I am looking at lean on one of them. The view box case holds RightArrow until One.Transform.position.x passes 8.5. The no-follow case holds RightArrow and compares the camera with One.Transform. The shake case does the same with a trigger at 1.5. In the cinematic case both input checks read One.MovementData.PlayerInputDisabled.

That matters because a mistake that favours one player is an easy one to make in code that handles a pair. A controller that tests only the first player against the view box bounds would satisfy the view box case. A no-follow box that could only ever drop the second player from the framing would satisfy the no-follow case. A cinematic that froze player one and let player two keep walking would satisfy the cinematic case.

The cause is simply how the cases are written: the key, the player and the coordinates are literals in each body. I want the same bodies to run for either player, so the walker becomes a parameter and the tests become theories. Copying each test for player two would also work, but then two long setups would have to be kept in step, and these setups carry geometry that is easy to change in one copy only.

The first design question is which way player two should walk. Sending them right with D is tempting, because that key already moves player two in the cinematic case. But the no-follow box around the waiting player two lies at x from -3.5 to -1.5, which puts player two to the left of player one. Walking right would take them through player one, and whether the players block each other still has to be checked. Walking left avoids the question, and it exercises the left edge of the view box as well.

So each player walks outward: player one with RightArrow, player two with A. I expect A to be the left key that pairs with D, which is the usual layout, though the key bindings themselves live elsewhere. If that expectation is wrong, the player two rows other than the no-follow one fail plainly, since the walker never gets where the test needs them.

To keep the conditions readable I measure progress in the walking direction. OutwardX gives player one's x as it stands and player two's x with the sign flipped, so a larger value always means further out. A small PositionOf helper chooses between the two transforms, and OutwardKey chooses the key. With those three, no test body needs its own branch on the player.

The view box is the simplest case, because its edges sit at x = -8 and x = 8. Take player two standing at x = -8.6. The present condition looks only at player one, so it takes no notice. With the new condition OutwardX(2) is 8.6, which is above 8.5, so the hold ends and the controller is expected to have dropped the box. For player one at x = 8.6 the value is again 8.6, exactly what the present comparison sees. The limit of 120 frames stays the same for both, and player two starts out nearer to their edge than player one does to theirs, so it should be enough.

The no-follow case needs more than a different key, because the box has to surround the player who stays behind. For player one walking, I keep the box at -2.5 with width 2, which is x from -3.5 to -1.5. For player two walking, the box is centred at 0 with width 3, which is x from -1.5 to 1.5. I make it wider because player one's exact starting x is only probably close to 0, and the wider box leaves room for that. The height of 4 is the same for both.

The comparison there then uses the walker's position. Suppose player two ends at x = -6 while player one waits at 0. A camera that ignored the box would sit near -3, which is 3 units from the walker and far outside the 0.2 tolerance. A camera that leaves out the boxed player sits at about -6 and passes. The tolerance stays at 0.2 on both axes for either walker.

For the shake I mirror the existing geometry as closely as I can. Player one's trigger is centred at 1.5, its near edge is at 1.0, and the walk goes on to 1.2. Player two's is centred at -4.5, its near edge is at -4.0, and the walk goes on to -4.2, which is 4.2 outward. Both walkers therefore end 0.2 past the near edge, so the shake should be at a comparable point when the tilt is measured. That matters because a shake only lasts so long, and the check wants more than 0.5 degrees within 15 steps.

The walking limit needs some care in that test. Player one has 30 frames to get past 1.2, and I do not want to loosen that. Player two probably has further to go to reach -4.2, so that row gets 60 frames of its own. Making the limit part of the row's data keeps player one's case exactly as strict as it is. The level camera before the walk, through the 10 steps that must give a tilt of 0, is checked for both rows, and it also guards against a trigger placed on top of a player's starting position.

The cinematic case stays a single fact, because its subject is the moment when both players are inside. What it lacks is the second half of its input checks. While the trigger is active, Two.MovementData.PlayerInputDisabled should be true as well, and once the trigger has cleared it should be false as well. The second check is the more useful one, since a player left frozen after a cinematic would spoil the rest of a duel.

I also want a plain following case in which only one player walks, because moving a single player is what separates a midpoint from a fixed offset to somebody. The walker must travel more than 2 units, so the midpoint moves by more than 1. If the camera begins within 0.5 of the midpoint and then stays put, it ends more than 0.5 away and fails. If it follows just one player, the growing gap between the two exposes it in the same way. The tolerance of 0.5 on either side leaves some slack for smoothing after 60 settling steps.

Nothing in the game code has to change, and the existing test names still describe what they check, so I keep them. The opening comment gets a sentence on the convention that player one walks right and player two walks left, since someone adding a case will need it. I have not run any of this, so the player two starting position and the stretch of floor to the left are the things to confirm on the first run.

@@ -4,7 +4,8 @@
  * from a trigger or a direct call. Each test starts with TestWorld.Fresh and loads the level,
  * building any extra objects inside the extras callback. It then drives keys and frame steps
  * through EngineLoop and reads Camera.main and the duel camera controller. Every test here ends
- * with AssertNoExceptions.
+ * with AssertNoExceptions. Behaviour that one player can set off alone is run once for each
+ * player: player one walks right and player two walks left, so the two never cross.
  */
 using System;
 using Host;
@@ -28,6 +29,33 @@
         private static DuelPlayerCameraController Controller
         {
             get { return DuelPlayerCameraManager.Instance.DuelCameraController; }
+        }
+
+        /// <summary>
+        /// The current position of player 1 or player 2.
+        /// </summary>
+        private Vector3 PositionOf(int player)
+        {
+            return player == 1 ? One.Transform.position : Two.Transform.position;
+        }
+
+        /// <summary>
+        /// The key that walks the given player away from the other one: right for player one, left
+        /// for player two.
+        /// </summary>
+        private static KeyCode OutwardKey(int player)
+        {
+            return player == 1 ? KeyCode.RightArrow : KeyCode.A;
+        }
+
+        /// <summary>
+        /// The player's x measured in their outward direction, so it grows while OutwardKey is held
+        /// for either player. For player two, x = -8.5 gives 8.5.
+        /// </summary>
+        private float OutwardX(int player)
+        {
+            float x = PositionOf(player).x;
+            return player == 1 ? x : -x;
         }
 
         [Fact]
@@ -58,8 +86,31 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void AViewBoxHoldingBothPlayersFramesItselfUntilOneLeaves()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCameraStaysBetweenThePlayersWhenOnlyOneWalks(int walker)
+        {
+            TestWorld.Fresh();
+            Load();
+            EngineLoop.Step(30);
+            float start = OutwardX(walker);
+            Hold(OutwardKey(walker), 60);
+            EngineLoop.Step(60);
+
+            // A walk of more than 2 moves the midpoint by more than 1, so a camera that stayed
+            // where it was, or that followed one player only, falls outside the 0.5 allowed here.
+            Assert.True(OutwardX(walker) > start + 2f);
+            float middle = (PositionOf(1).x + PositionOf(2).x) / 2f;
+            Assert.InRange(Main.transform.position.x - middle, -0.5f, 0.5f);
+            Assert.True(Controller.CameraTrackingPlayers);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AViewBoxHoldingBothPlayersFramesItselfUntilOneLeaves(int walker)
         {
             TestWorld.Fresh();
             Load(extras: () =>
@@ -75,33 +126,37 @@
             AssertNear(new Vector2(0f, 3f), Main.transform.position);
             Assert.InRange(Main.orthographicSize, 4.45f, 4.55f);
 
-            // With half-width 8, the box reaches x = 8, so once player one passes 8.5 they have
-            // left it, and one more step is given before the controller is expected to drop the
-            // box and return to tracking.
-            Hold(KeyCode.RightArrow, 120, () => One.Transform.position.x > 8.5f);
+            // With half-width 8, the box spans x from -8 to 8, so once the walker is 8.5 out on
+            // their own side they have left it, and one more step is given before the controller
+            // is expected to drop the box and return to tracking.
+            Hold(OutwardKey(walker), 120, () => OutwardX(walker) > 8.5f);
             EngineLoop.Step();
             Assert.False(Controller.ViewBoxActive);
             Assert.True(Controller.CameraTrackingPlayers);
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void APlayerInANoFollowBoxIsLeftOutOfTheFraming()
+        [Theory]
+        [InlineData(1, -2.5f, 2f)]
+        [InlineData(2, 0f, 3f)]
+        public void APlayerInANoFollowBoxIsLeftOutOfTheFraming(int walker, float boxX, float boxWidth)
         {
             TestWorld.Fresh();
             Load(extras: () =>
             {
-                // The box spans x from -3.5 to -1.5 and y from -2 to 2; bounds is private, so it
-                // is set by its serialized name.
-                CameraNoFollowBox box = Place("No Follow", -2.5f, 0f).AddComponent<CameraNoFollowBox>();
-                Serialized.Set(box, "bounds", new Vector2(2f, 4f));
+                // The box surrounds the player who stays: x from -3.5 to -1.5 around player two,
+                // or x from -1.5 to 1.5 around player one. It spans y from -2 to 2 either way;
+                // bounds is private, so it is set by its serialized name.
+                CameraNoFollowBox box = Place("No Follow", boxX, 0f).AddComponent<CameraNoFollowBox>();
+                Serialized.Set(box, "bounds", new Vector2(boxWidth, 4f));
             });
-            // Only player one is moved out, so the camera is expected to centre on player one
+            // Only the walker ends up outside, so the camera is expected to centre on the walker
             // alone, within 0.2 on both axes, and to leave out the player still inside the box.
-            Hold(KeyCode.RightArrow, 40);
+            Hold(OutwardKey(walker), 40);
             EngineLoop.Step(90);
-            Assert.InRange(Main.transform.position.x - One.Transform.position.x, -0.2f, 0.2f);
-            Assert.InRange(Main.transform.position.y - One.Transform.position.y, -0.2f, 0.2f);
+            Vector3 followed = PositionOf(walker);
+            Assert.InRange(Main.transform.position.x - followed.x, -0.2f, 0.2f);
+            Assert.InRange(Main.transform.position.y - followed.y, -0.2f, 0.2f);
             AssertNoExceptions();
         }
 
@@ -135,6 +190,7 @@
             Hold(KeyCode.D, 60, () => Controller.ActiveCameraTrigger != null);
             Assert.NotNull(Controller.ActiveCameraTrigger);
             Assert.True(One.MovementData.PlayerInputDisabled);
+            Assert.True(Two.MovementData.PlayerInputDisabled);
             // After 50 steps the camera should be heading for the cinematic at x = 10, with an
             // orthographic size near 9 / 2 = 4.5 for its 16 by 9 bounds.
             EngineLoop.Step(50);
@@ -146,6 +202,7 @@
             EngineLoop.Step(15);
             Assert.Null(Controller.ActiveCameraTrigger);
             Assert.False(One.MovementData.PlayerInputDisabled);
+            Assert.False(Two.MovementData.PlayerInputDisabled);
             AssertNoExceptions();
         }
 
@@ -181,15 +238,18 @@
             return go;
         }
 
-        [Fact]
-        public void ANearbyShakeTriggerShakesTheCameraForItsTime()
-        {
-            TestWorld.Fresh();
-            Load(extras: () => ShakeTrigger("Rumble", 1.5f));
+        [Theory]
+        [InlineData(1, 1.5f, 1.2f, 30)]
+        [InlineData(2, -4.5f, 4.2f, 60)]
+        public void ANearbyShakeTriggerShakesTheCameraForItsTime(int walker, float triggerX, float inside, int frames)
+        {
+            TestWorld.Fresh();
+            Load(extras: () => ShakeTrigger("Rumble", triggerX));
             Assert.Equal(0f, MaxTilt(10));
             // The trigger centred at x = 1.5 reaches back to x = 1.0, so walking past 1.2 puts
-            // player one inside it.
-            Hold(KeyCode.RightArrow, 30, () => One.Transform.position.x > 1.2f);
+            // player one inside it. The one at x = -4.5 reaches back to x = -4.0, so player two is
+            // inside it past -4.2, which is 4.2 outward.
+            Hold(OutwardKey(walker), frames, () => OutwardX(walker) > inside);
             Assert.True(MaxTilt(15) > 0.5f);
             // The 30 steps after the shake are expected to outlast it, so the camera is level
             // again.
